The tag, gameplay button, axis, animator parameter and sound event names in this class only work while they match the names set up in the Unity project, and nothing helps anyone confirm that they do. A renamed parameter or a stray space in an axis name can simply turn into a feature that never responds. We want a way to compare each of these groups with the names a project really defines and get back exactly the ones that have no match, with animators checkable directly. Existing names and values must stay as they are.

The comment at the top of the class already states the contract: each value has to match its name in the Unity tag list, Input Manager, Animator or sound events. That contract lives only in prose. The fields are plain strings, so the compiler accepts any spelling, and the class offers no way to ask whether a value still has a counterpart in the project. The need comes from that gap between a stated rule and something that can test it.

The effect of a mismatch depends on where the string goes. ExplosionZone compares other.tag with CHARACTERTAG, and if the project spelled that tag differently the comparison would just be false. Controls passes DANCE and DROP to GetButtonDown, where an unknown name probably reads as a button nobody presses. Movement hands FALLING to SetBool on an animator, which probably produces a console warning at best. None of these points back to the class where the wrong name sits.

The values are easy to get wrong, too. The tag ITEMWHEELTAG is "ItemWheel" without a space, while the axis ITEMWHEEL is "Item Wheel" with one. Someone tidying the input setup could reasonably settle on a single spelling and break one of the two. A useful check therefore has to be exact about case and spaces, and has to keep tags and axes apart, so that a name present in one list is not taken as proof for the other.

So I need two things: the names in groups that follow the sections the class already has, and a comparison that takes one group and the names the project defines. TagNames, ButtonNames, AxisNames, AnimatorParameterNames and SoundEventNames sit directly under the fields they list, which gives whoever adds a field a fair chance of noticing the group too. FindMissingNames does the comparison for any of them.

I considered storing each group in a static array field, in the way the class stores plain strings. The header says the fields are not readonly and that every reader sees a reassigned value. An array filled at class initialisation would keep the old string after such a reassignment, and the check would then vouch for a name nobody uses any more. Methods that build the array on each call read the current values, and they also hand out a fresh array that a caller can alter without harming anyone else. The allocation hardly matters for something run at startup or in a test.

Reflection over the public string fields is the other tempting route, since it would pick up new fields without being told. It cannot tell a tag from an axis, though, because both are just static strings, and the section comments do not exist at runtime. I would need attributes or naming rules to recover the grouping, and the present names are not regular enough for that: CHARACTERTAG and DESTROYABLE_TAG already differ. Explicit lists cost a little upkeep, so I say in the header that a new name belongs in its group as well.

For the source of the defined names I let the caller supply them. The project's tag list is most naturally read from editor code, input actions come from whatever input system is set up, and sound events from the audio side. Tying a class of strings to all three would be a poor trade. An IEnumerable of strings accepts an array, a list or a query result, so each caller can pass what it has.

Animators are the exception, because Unity exposes their parameters at runtime and the class already imports UnityEngine. FindMissingAnimatorParameters collects the name of every entry in animator.parameters and passes them through the same comparison. It looks at names only. SetBool also needs the parameter to be a bool, but the fields here do not record a type, so I would be guessing at three of the four; I leave types out and say so in the comment.

Take an animator whose parameters are "Walking", "Strafe", "Landed" and "falling". Today FALLING is "Falling", no parameter has that name, and nothing in the class can reveal it. With the new method the result is a list holding the single entry "Falling", because the lookup is case sensitive. If the last parameter is spelled "Falling", the result is an empty list, which is the success signal.

For a second example, suppose the input setup defines the axes "Move Horizontal", "Move Vertical", "Look Horizontal", "Look Vertical" and "ItemWheel". Passing AxisNames and that list to FindMissingNames gives back "Item Wheel" and nothing else. Today the only way to find that out is to notice in play that the axis does nothing. The extra "ItemWheel" in the project is not reported, since a project may well define names this class never mentions.

The edges follow from the same rule. An empty list of defined names returns the whole group in its own order, so output is stable enough to compare in a test. Repeated names in the project collapse in the set and change nothing. An animator with no parameters reports all four names, which is accurate, although a caller should choose an animator that is meant to have them. UNTAGGED belongs in the tag group because it is a tag Unity itself provides. The strings under the UI headings get no group: "Remove" next to "ChatButton" suggests labels and inputs are mixed there, and checking a label against input names would only raise false alarms.

Nothing existing needs to move, as the fields keep their names, values and ability to be reassigned, and no check runs unless someone calls it. A test should pin down that a complete list yields an empty result, that a difference of case or of one space is reported, that several missing names come back in group order, and that reassigning a field such as DANCE shows up in the next call to ButtonNames. The last of these guards the choice of methods over stored arrays.

@@ -4,7 +4,12 @@
  * repeating literals. The fields are public static but not readonly, so code can reassign them at
  * runtime and every reader would see the new value. Each value has to match its name in the Unity
  * tag list, Input Manager, Animator or sound events.
+ *
+ * TagNames, ButtonNames, AxisNames, AnimatorParameterNames and SoundEventNames list the values of
+ * their section, so FindMissingNames can compare them with the names the project defines. A name
+ * added to one of those sections has to be added to its list as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WELVEREN
@@ -21,6 +26,14 @@
         public static string UNTAGGED = "Untagged";
         public static string ITEMWHEELTAG = "ItemWheel";
         public static string DESTROYABLE_TAG = "Destroyable";
+
+        /// <summary>
+        /// The current values of the tags above, to compare with the Unity tag list.
+        /// </summary>
+        public static string[] TagNames()
+        {
+            return new string[] { CHARACTERTAG, STAIRTAG, OBJECTTAG, UNTAGGED, ITEMWHEELTAG, DESTROYABLE_TAG };
+        }
 
         //Input Strings
         //Buttons
@@ -39,6 +52,18 @@
     	public static string DROP = "Drop";
         public static string DANCE = "Dance";
 
+        /// <summary>
+        /// The current values of the buttons above. The UI names further down are not included.
+        /// </summary>
+        public static string[] ButtonNames()
+        {
+            return new string[]
+            {
+                INTERACT, ACTION, LEFT, RIGHT, UP, DOWN, RUN,
+                JUMP, TAB, CAMERTOGGLE, CROUCH, THROW, DROP, DANCE
+            };
+        }
+
         //Axis
         public static string MOVEHORIZONTAL = "Move Horizontal";
         public static string MOVEVERTICAL = "Move Vertical";
@@ -46,11 +71,27 @@
         public static string LOOKVERTICAL = "Look Vertical";
         public static string ITEMWHEEL = "Item Wheel";
 
+        /// <summary>
+        /// The current values of the axes above.
+        /// </summary>
+        public static string[] AxisNames()
+        {
+            return new string[] { MOVEHORIZONTAL, MOVEVERTICAL, LOOKHORIZONTAL, LOOKVERTICAL, ITEMWHEEL };
+        }
+
         //Animator Properties
         public static string WALKING = "Walking";
         public static string STRAFE = "Strafe";
         public static string LANDED = "Landed";
         public static string FALLING = "Falling";
+
+        /// <summary>
+        /// The current values of the animator properties above.
+        /// </summary>
+        public static string[] AnimatorParameterNames()
+        {
+            return new string[] { WALKING, STRAFE, LANDED, FALLING };
+        }
 
         //Player State
         public static string STANCE = "Stance";
@@ -62,6 +103,14 @@
     	//Sounds
     	public static string mainMenuMusic_Start = "Main_Menu_Music_MainTheme";
     	public static string mainMenuMusic_Stop = "Main_Menu_Music_MainThemeFadeOut";
+
+        /// <summary>
+        /// The current values of the sound events above.
+        /// </summary>
+        public static string[] SoundEventNames()
+        {
+            return new string[] { mainMenuMusic_Start, mainMenuMusic_Stop };
+        }
 
         //UI Names
         public static string UICANCEL = "UICancel";
@@ -112,5 +161,34 @@
         public static string REMOVE = "Remove";
         public static string CHAT = "ChatButton";
 
+        //Name Checks
+        /// <summary>
+        /// Returns the names in expected that defined does not contain, in the order of expected.
+        /// Case and spaces count. Names that only defined contains are ignored.
+        /// </summary>
+        public static List<string> FindMissingNames(string[] expected, IEnumerable<string> defined)
+        {
+            HashSet<string> definedNames = new HashSet<string>(defined);
+            List<string> missing = new List<string>();
+            foreach (string name in expected)
+            {
+                if (!definedNames.Contains(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the animator properties that the given animator has no parameter for. Only names
+        /// are compared, not parameter types.
+        /// </summary>
+        public static List<string> FindMissingAnimatorParameters(Animator animator)
+        {
+            List<string> defined = new List<string>();
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+                defined.Add(parameter.name);
+            return FindMissingNames(AnimatorParameterNames(), defined);
+        }
+
     }
 }
